OnProgress hands handlers a raw ProgressInPercent with no promise that it lies between 0 and 100. A handler that feeds it straight into a progress display can fail on a value such as -1 or 150. Users want a ready way to attach an OnProgress handler that only ever sees a percentage between 0 and 100. A value sent back to the caller must not change unless the handler changed it.

The drive's progress callback is declared as OnProgress(ref int ProgressInPercent, ref bool Abort), and _INeroDriveEvents_OnProgressEventHandler repeats that shape for the managed event. Nothing between the COM caller and the handler looks at the number. The only contract is the comment saying the argument "carries the current percentage in". An int holds far more than a percentage, though, and nothing stops a caller sending a negative value or one past 100. Such values can come at the start of a job or when a phase overruns its estimate. A handler that assigns the value to a control with a fixed 0 to 100 range will probably throw, and that would be an exception thrown inside a COM callback.

I won't change the interface or the delegate. The interface is the marshalling contract, and the delegate has to match it parameter for parameter, including the ref modifiers. The sink side copies those signatures too. Narrowing the type or adding logic there would break existing handlers. What belongs in this file is a small static helper next to the event declarations. It offers ClampPercent, which maps any int into 0 to 100, and Wrap, which takes an existing _INeroDriveEvents_OnProgressEventHandler and returns one of the same type. So a user subscribes with `OnProgress += ...Wrap(myHandler)` and nothing else changes.

The ref semantics need care. ProgressInPercent is ref, so whatever value is left in it goes back to the caller. If the wrapper simply clamped in place, it would quietly rewrite the caller's value even when the handler never touched it. Instead the wrapper hands the handler a clamped local copy. It writes back only if the handler changed that copy, and Abort is passed straight through by ref. The OnProgress comment then has to say that the raw value is not range-checked and point to the guard. Wrap rejects a null handler with ArgumentNullException at subscription time, not with a NullReferenceException later inside a callback. The anonymous method declares its own ref parameters and captures only the handler, which C# permits.

Some examples. With a caller value of 150 today, the handler sees 150. With the wrapper it sees 100, and if it leaves the value alone, 150 goes back to the caller unchanged. A caller value of -5 reaches the handler as 0. A caller value of 42 passes through as 42. If the handler sets the percentage to 7, then 7 goes back, because the handler's change wins. If the handler sets Abort to true, true goes back whether or not the percentage was clamped.

Tests should pin ClampPercent at -1, 0, 100, 101 and int.MinValue. They should check that Wrap(null) throws ArgumentNullException. For a wrapped handler, they should confirm it receives 100 for 150, that an untouched value returns as 150, that a changed value returns as the handler left it, and that Abort set inside the handler reaches the caller.

@@ -130,7 +130,9 @@
         void OnDoneWaitForMedia(ref bool Success);
         /// <summary>
         /// Both arguments are ref. ProgressInPercent carries the current percentage in, and a
-        /// handler that sets Abort passes the new bool back out to the caller.
+        /// handler that sets Abort passes the new bool back out to the caller. The percentage is
+        /// not range-checked here and may fall outside 0 to 100; a handler wrapped with
+        /// _INeroDriveEvents_ProgressGuard.Wrap only ever sees a value in that range.
         /// </summary>
         void OnProgress(ref int ProgressInPercent, ref bool Abort);
         void OnSetPhase([MarshalAs(UnmanagedType.BStr)] ref string Text);
@@ -168,4 +170,42 @@
         event _INeroDriveEvents_OnMajorPhaseEventHandler OnMajorPhase;
         event _INeroDriveEvents_OnDoneEraseEventHandler OnDoneErase;
     }
+
+    /// <summary>
+    /// Keeps OnProgress handlers from seeing a percentage outside 0 to 100. The caller's value is
+    /// sent back unchanged unless the wrapped handler changes the clamped copy it receives.
+    /// </summary>
+    public static class _INeroDriveEvents_ProgressGuard
+    {
+        public static int ClampPercent(int ProgressInPercent)
+        {
+            if (ProgressInPercent < 0)
+            {
+                return 0;
+            }
+            if (ProgressInPercent > 100)
+            {
+                return 100;
+            }
+            return ProgressInPercent;
+        }
+
+        public static _INeroDriveEvents_OnProgressEventHandler Wrap(_INeroDriveEvents_OnProgressEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            return delegate(ref int ProgressInPercent, ref bool Abort)
+            {
+                int clamped = ClampPercent(ProgressInPercent);
+                int percent = clamped;
+                handler(ref percent, ref Abort);
+                if (percent != clamped)
+                {
+                    ProgressInPercent = percent;
+                }
+            };
+        }
+    }
 }
